Kickers reach through walls. A launcher or flipper hits anything whose colliders overlap its sweep box, even when solid map geometry stands between the kicker and the target. A player hiding behind a platform, or a crate on the far side of a wall, gets thrown as if nothing were there. Kicks should only hit targets the kicker can actually reach, and solid map pieces should shield what lies behind them. Other players and loose dynamic bodies should not shield one another, so that stacked crates still fly together. Subclasses that really want to kick through walls should be able to opt out.

Today KickOnce has only one question per collider: does it overlap the box? It calls Physics2D.OverlapBoxAll with the center, size and angle the subclass passes, maps each collider to a Player or a non-kinematic Rigidbody2D, and acts on both sets. Nothing asks whether the target can be reached from the kicker. A thin static platform crossing the sweep box does not stop anything. That matters most for a flipper, whose box covers a whole arc and is easily cut by map pieces. A launcher placed against a wall is affected the same way.

The fix is a shielding test applied after the sets are built and before anything is pushed. I filter the two HashSets with RemoveWhere instead of testing each collider inside the overlap loop. A player usually has several colliders, and the sets already merge them, so testing after the merge runs exactly one line check per target. It also keeps the existing player-versus-body split in the loop untouched, so nothing that is kicked today changes category.

The line needs a start point. The box center is the obvious candidate, but it sits in the middle of the sweep. A target between the rear face and the center would then be tested along a line pointing back toward the kicker, and a wall through the middle of the box would shield the near half from the wrong side. So I start from the middle of the box face that lies behind the kick.

That face point comes from the box itself. I normalise direction, build the box axes from angle in degrees, and add the half-extents projected onto direction. An axis-aligned kick gets the plain half-height, and a diagonal kick through a rotated box still lands on the rear boundary. Normalising protects against a caller passing a direction that is not unit length. Callers pass things like up, normal or a computed direction, and I don't want the result to depend on that length.

Take center (0, 5), size (4, 2), angle 0 and direction (0, 1). The reach is 0 × 2 + 1 × 1 = 1, so the origin is (0, 4). Suppose a player stands at (1, 5.5) and a static platform spans y = 4.8 from x = 0.5 to x = 2. Today that player is inside the box and gets kicked. With the change, the line from (0, 4) to (1, 5.5) crosses y = 4.8 near x = 0.53, which lies on the platform, so the player is dropped from the set. A player at (−1, 5.5) has a line that stays left of the platform, and is still kicked.

What counts as shielding is the real design choice. A hit blocks the line only if it is solid map geometry. I skip triggers. I skip the kicker's own colliders, matched either by transform hierarchy or by attachedRigidbody equal to Body. I only compare with Body when Body is not null, because a kicker without a Rigidbody2D would otherwise match every static collider that has no rigidbody, and walls would stop counting. I also skip the target's own hierarchy, anything under a Player, and any collider whose attachedRigidbody is Dynamic. I test bodyType == Dynamic rather than !isKinematic on purpose: a Static rigidbody reports isKinematic as false, but it is still geometry and should shield.

The line might start inside a collider, for example when the rear face touches the floor the launcher stands on. With queriesStartInColliders at its default, LinecastAll reports such a collider at fraction 0. I ignore fraction-zero hits so that a kicker resting on or sunk into terrain does not shield its own whole box. The cost is that a wall the origin sits inside does not block. I accept that and say so in a comment. A target exactly at the origin gives a zero-length line, which can only produce fraction-zero hits, so it still counts as reachable.

A subclass that wants the old behaviour should be able to keep it, so I add a protected virtual switch that defaults to true. Making it a public field would mean new map properties and serializers, and the existing property classes only set interval and power. A virtual property keeps that surface unchanged while letting a specific kicker opt out in code. Since the default is true, every current kicker starts honouring walls, which is exactly what the task asks for.

The test runs on every client, but static geometry is identical everywhere, so each client reaches the same verdict. The owner's push for a player and the master's velocity set for a body therefore still agree. The log block reads the filtered sets, so shielded targets are no longer reported as kicked. That follows from the purpose and needs no change there. The header comment and the short class comment both describe what KickOnce gathers, and I update them to mention the shielding.

Some edge cases need care. A zero direction normalises to zero, so the origin collapses to the center and the test still runs. The target point is the player's transform position or the body's position. A player with only a corner poking around a wall edge may be shielded even though a collider overlaps the box. I consider a single-point test the honest, predictable choice for a kick.

A test should fix the face-point arithmetic with the (0, 5), (4, 2), 0, (0, 1) case giving (0, 4), and a rotated case at angle 90 giving the same rear point from the swapped extents. It should check that a static collider between origin and target removes a player and a body, while a dynamic crate or another player in the way does not. It should also check that a collider overlapping the origin does not block, and that the override returning false restores today's behaviour.

@@ -1,7 +1,8 @@
 /*
  * Base for map objects that kick on a timed cycle. Subclasses work out a sweep box during their
  * cycle and call KickOnce, which fires at most once per cycle index. It gathers the players and
- * dynamic bodies that overlap the box, pushes each living player this client owns with an impulse,
+ * dynamic bodies that overlap the box and that no solid map geometry shields from the kicker,
+ * pushes each living player this client owns with an impulse,
  * sets body velocities on the master client only, and logs what it hit. SyncedCycleMono supplies
  * CycleIndex; this class sets the period from interval.
  */
@@ -13,7 +14,7 @@
 
 namespace CydaFen.MapObjects
 {
-    // Shared logic: the kick cycle and the dynamic bodies a kick throws around.
+    // Shared logic: the kick cycle, the shielding test and the dynamic bodies a kick throws around.
     public abstract class KickerMono : SyncedCycleMono
     {
         public float interval = 3f;
@@ -25,6 +26,12 @@
         /// Floors the period at half a second: an interval of 0.2 gives 0.5.
         /// </summary>
         protected override float Cycle => Mathf.Max(0.5f, interval);
+
+        /// <summary>
+        /// When true, a target only counts if the line from the rear face of the sweep box to it
+        /// meets no solid map geometry. Subclasses return false to kick straight through walls.
+        /// </summary>
+        protected virtual bool BlockedByWalls => true;
 
         protected override void Start()
         {
@@ -52,6 +59,9 @@
             if (CycleIndex == _lastKickCycle) return;
             _lastKickCycle = CycleIndex;
 
+            // The kick comes from the face of the box that the direction points away from.
+            var origin = RearFace(center, size, angle, direction);
+
             _players.Clear();
             _bodies.Clear();
             foreach (var hit in Physics2D.OverlapBoxAll(center, size, angle))
@@ -63,6 +73,14 @@
                 var player = hit.GetComponentInParent<Player>();
                 if (player != null) _players.Add(player);
                 else if (hit.attachedRigidbody != null && !hit.attachedRigidbody.isKinematic) _bodies.Add(hit.attachedRigidbody);
+            }
+
+            // Drops targets that a wall stands in front of; other players and dynamic bodies never
+            // shield. Static geometry is the same on every client, so all clients agree.
+            if (BlockedByWalls)
+            {
+                _players.RemoveWhere(p => !Reaches(origin, p.transform.position, p.transform));
+                _bodies.RemoveWhere(b => !Reaches(origin, b.position, b.transform));
             }
 
             foreach (var player in _players)
@@ -97,5 +115,43 @@
             }
         }
 
+        /// <summary>
+        /// Middle of the box face that lies behind the kick. Example: center (0, 5), size (4, 2),
+        /// angle 0 and direction (0, 1) give (0, 4).
+        /// </summary>
+        private static Vector2 RearFace(Vector2 center, Vector2 size, float angle, Vector2 direction)
+        {
+            var along = direction.normalized;
+            float rad = angle * Mathf.Deg2Rad;
+            var axisX = new Vector2(Mathf.Cos(rad), Mathf.Sin(rad));
+            var axisY = Vector2.Perpendicular(axisX);
+            float reach = Mathf.Abs(Vector2.Dot(along, axisX)) * size.x / 2f
+                + Mathf.Abs(Vector2.Dot(along, axisY)) * size.y / 2f;
+            return center - along * reach;
+        }
+
+        /// <summary>
+        /// True when nothing solid lies on the line from origin to point. Triggers, the kicker, the
+        /// target itself, players and dynamic bodies never block.
+        /// </summary>
+        private bool Reaches(Vector2 origin, Vector2 point, Transform target)
+        {
+            foreach (var hit in Physics2D.LinecastAll(origin, point))
+            {
+                var col = hit.collider;
+                // A wall the line starts inside does not count, so a kicker sunk into the floor
+                // still fires.
+                if (hit.fraction <= 0f || col.isTrigger) continue;
+                if (col.transform.IsChildOf(transform) || col.transform.IsChildOf(target)) continue;
+                // Compared only when Body exists: otherwise every static collider would match null.
+                if (Body != null && col.attachedRigidbody == Body) continue;
+                if (col.GetComponentInParent<Player>() != null) continue;
+                var rb = col.attachedRigidbody;
+                if (rb != null && rb.bodyType == RigidbodyType2D.Dynamic) continue;
+                return false;
+            }
+            return true;
+        }
+
     }
 }
